The currency value type is harder to read than its small job deserves. The word "currency" names the private string, the constructor parameters and the type itself, so lines such as `this.currency = currency.currency` need a second look. `Symbol` is written out by hand only to pass that string through, and the constructor reaches its rejection in a trailing `else`. Please tidy this so there is one obvious name for the stored text and the length rule reads first. The documentation of `Symbol` should say when it is null and that setting it is unchecked. Nothing may change for callers.

The type stores one string, and the present code gives it two names. There is a private field called `currency`, and there is the public property `Symbol`, whose getter returns that field and whose setter assigns it without doing anything else. `ToString` and the string conversion read the field, while outside code goes through the property. Nothing is gained from the split, because neither accessor adds a check, a conversion or a side effect that would justify a separate field.

The real cost is in the naming. Both constructors take a parameter that is also called `currency`, so the parameter hides the field and every assignment needs a `this.` qualifier to mean the right thing. In the copy constructor this ends in `this.currency = currency.currency`, where one word stands for the field, the parameter and the parameter's field in a single statement. It is correct, but a slip such as dropping the qualifier would not be obvious at a glance.

I make `Symbol` an automatically implemented property and let it be the only name for the stored text. The constructors assign `Symbol`, and `ToString` and the conversion operator return it. The copy constructor becomes `Symbol = currency.Symbol`, which says plainly what is copied. I considered simply renaming the field to something like `symbol`, but that would keep the pass-through accessors and still leave two names for one value, so it cures only half of the awkwardness.

Value types bring one wrinkle. A struct constructor that assigns through an auto-property is rejected by older C# compilers unless the whole value has been initialised first. Chaining both constructors to `this()` satisfies that rule and is equally legal on newer compilers, so I do not have to depend on the language version the project builds with. For the same reason I leave `ToString` and the operator as ordinary method bodies instead of using the expression form. The chained call only sets the string to null before the body runs, so it cannot influence the outcome. A short comment explains why it is there, since otherwise somebody may take it for clutter.

The string constructor has a second old habit: the success path sits inside the `if`, and the failure hangs off an `else` at the end. I turn this round so that a length other than 3 throws at once and the assignment follows unindented. The condition is the exact negation of the present one, the exception type is the same, and the message stays "Invalid currency.". The comments about the length being the only check and about `ToUpper` using the current culture remain true, so they stay beside the statements they describe.

Two inputs show that the behaviour holds. With "eur" the present constructor finds a length of 3 and stores the upper-cased text, which is "EUR" under an ordinary culture; the new one finds that the length is not different from 3, passes the guard and stores the same "EUR". With "EURO" the length is 4, so the present code falls to the `else` and throws `FormatException`, and the new code throws the same exception from the guard. A null argument still fails with `NullReferenceException`, because reading `Length` remains the first thing the body does.

The setter deserves care, because this would be a tempting moment to make it validate. Today, assigning "euro" to `Symbol` keeps "euro" exactly as given, with neither the length check nor the upper-casing, and the automatic setter does precisely the same. Tightening it would be a change of behaviour that could break code which assigns unusual text or null, so I leave it permissive. The warning that now sits as a comment inside the property moves into its documentation, where a caller choosing between the setter and the constructor can actually find it.

The remark that the string is null for `Empty` and `default(Currency)` is attached to the private field, so it would vanish along with it. It matters more on the public property anyway, since that is where a caller meets the null, and I carry it over to the summary of `Symbol`. The comment in the conversion operator saying that `Empty` converts to null stays correct, because an untouched auto-property in a struct is null just as the untouched field was.

Other code creates values with `new Currency( symbol )` and also uses `Currency` as a dictionary key. The constructor signatures do not move, so the first keeps compiling and gets the same value. For the second, the struct still carries exactly one string, so if the lookups rest on default value equality, as they probably do, they compare the same content as before. The only thing that disappears is a private field name, which could matter only to something reading it by reflection; I think that is unlikely, but a quick search of the solution is worthwhile.

A test should pin down the behaviour rather than the shape. It should cover "eur" giving "EUR" through `Symbol`, `ToString` and the string conversion alike, "EURO" and "EU" raising `FormatException`, and a copied value having the same `Symbol` as its source. It should also confirm that `Empty` yields null from all three reads, and that text assigned through the setter comes back untouched. Those checks should hold equally before and after the work, which is the property I want from a clean-up like this.

@@ -23,11 +23,6 @@
         /// Represents Polish Zloty currency.
         /// </summary>
         public static readonly Currency PLN = new Currency("PLN");
-
-        /// <summary>
-        /// Null for Empty and default(Currency).
-        /// </summary>
-        private string currency;
         
         /// <summary>
         /// Constructor.
@@ -35,16 +30,16 @@
         /// <param name="currency">Currency representation. Must be 3 characters long.</param>
         /// <exception cref="System.FormatException">Invalid currency.</exception>
         public Currency(string currency)
+            // Older compilers need the struct initialised before Symbol can be assigned.
+            : this()
         {
             // Only the length is checked, so any three characters pass, e.g. "abc" becomes "ABC".
             // A null argument throws NullReferenceException, not FormatException.
-            if (currency.Length == 3)
-            {
-                // ToUpper uses the current culture.
-                this.currency = currency.ToUpper();
-            }
-            else
+            if (currency.Length != 3)
                 throw new FormatException("Invalid currency.");
+
+            // ToUpper uses the current culture.
+            Symbol = currency.ToUpper();
         }
 
         /// <summary>
@@ -52,32 +47,25 @@
         /// </summary>
         /// <param name="currency">Currency object to copy from.</param>
         public Currency(Currency currency)
+            : this()
         {
-            this.currency = currency.currency;
+            Symbol = currency.Symbol;
         }
 
         /// <summary>
-        /// Gets or sets currency representation.
+        /// Gets or sets currency representation. Null for Empty and default(Currency).
         /// </summary>
-        public string Symbol
-        {
-            get
-            {
-                return currency;
-            }
-            // The setter skips the constructor's length check and upper-casing.
-            set
-            {
-                currency = value;
-            }
-        }
+        /// <remarks>
+        /// The setter skips the constructor's length check and upper-casing.
+        /// </remarks>
+        public string Symbol { get; set; }
 
         /// <summary>
         /// Returns currency representation.
         /// </summary>
         public override string ToString()
         {
-            return currency;
+            return Symbol;
         }
 
         /// <summary>
@@ -88,7 +76,7 @@
         public static implicit operator string(Currency cu)
         {
             // Empty converts to null.
-            return cu.currency;
+            return cu.Symbol;
         }
     }
 }
